The reader constructors of MailMessage, AuctionItem and Buyer parse their numeric and date columns in place. When a stored value is NULL or badly formed, the caller gets a bare FormatException. Its message names neither the column nor the text that failed. AuctionItem alone parses more than twenty columns, so finding the bad field in a damaged sales database is guesswork. The assembly's own data exception type exists but is never raised.

Every such failure should name the column and say whether it was NULL or what text it held. Code that catches FormatException today must keep working.

Today each of the three reader constructors does the same thing inline for every numeric and date column. It calls dr["name"].ToString() and passes the result to Int32.Parse, double.Parse or DateTime.Parse. A NULL column comes back from the reader as DBNull, and its ToString is the empty string, so Parse throws. A column holding text such as "12a" or a date in another culture's layout throws too. Either way the exception is a plain FormatException carrying the generic message from the framework's parser. That message says nothing about which column was being read or what it held.

That matters most in AuctionItem. Its constructor parses sold, base_price, base_quantity, endtime, rating, store, old, status, price, quantity, unit, shipping, shipcost, shipafter, shipfree, payment, fee, cost, completed, created, bold, manual and completed_date. completed_date is read unconditionally even for items that are not completed. So a single missing value anywhere in a row makes the whole item unreadable, and nothing in the exception points to it. MailMessage has four such columns and Buyer two, with the same weakness.

The file already declares NaviDataException, an internal exception that carries only a message, and nothing in these lines throws it. It is the natural carrier for a precise message. As it stands it derives from Exception, so throwing it where a FormatException used to come out would break any caller that catches FormatException around these constructors. I therefore make it derive from FormatException. A catch for FormatException or for Exception still sees it, and code that catches NaviDataException itself keeps compiling. I also give it a second constructor that takes an inner exception, so the original parser failure is kept for anyone who wants the stack.

Changing the base class is the only risky part. If some code in the assembly had a catch for FormatException followed by a catch for NaviDataException, the compiler would reject the now unreachable second clause. Since nothing in this file raises the type, such code is probably absent, but it still has to be checked with a build.

The second question is where the parsing should live. I could wrap each constructor body in one try/catch and rethrow. But at that point the column is no longer known, unless I track it in a variable updated before every line, which is clumsy across thirty assignments. A small internal static helper, NaviColumnReader, with ReadInt32, ReadDouble and ReadDateTime taking the reader and the column name, keeps each assignment a single line. The column name is in scope at the moment of failure, and the logic lives in one place instead of three. Being internal, it adds nothing to the public surface. The public constructors keep their signatures, and every caller that builds these objects keeps working.

Inside the helper, I first fetch the raw value and check for DBNull. That lets the message say plainly that the column is NULL, instead of reporting an empty string, which looks like a different problem. Otherwise I call ToString on the value and hand the text to the same Parse method as before, with no format provider. The culture behaviour stays exactly as it is. I deliberately do not switch to the invariant culture. The stored date and decimal text was written by this program under the user's culture, so changing how it is read could misread existing databases.

Only FormatException is caught and wrapped. Int32.Parse can also throw OverflowException for a number outside the Int32 range, and that keeps passing through untouched. Wrapping it would turn an OverflowException into a FormatException subtype and break any caller that catches overflow specifically. The indexer itself, which fails for a column name that does not exist, is also left alone, since that is a schema mismatch rather than bad data.

Text columns are untouched. aid, yid, title, shipcode, the custom fields, memo, sender, subject, message and the Buyer contact fields still use ToString directly, so NULL there still becomes "" exactly as now. Only the parsed assignments switch to the helper. The easynavi value still comes from the column named old, and tax is still forced to false after the row is read.

Take an example. Suppose a mail log row whose position column holds "abc". Today MailMessage throws a FormatException with the parser's stock wording, and the caller has to guess which of position, date, bold or created caused it. After the change it throws a NaviDataException whose message reads: Column 'position' holds "abc", which is not an integer. The original FormatException is its inner exception. A catch for FormatException around the construction still catches it.

Take a second example. An auction row has a NULL shipcost but is otherwise valid. Today the empty string from ToString reaches Int32.Parse and the same anonymous FormatException appears. After the change the message reads: Column 'shipcost' is NULL but must hold an integer. A completed_date that is NULL on an unfinished item gives the equivalent message naming completed_date and a date. A well-formed row produces exactly the same object as before, field for field, because the same Parse calls run on the same text.

Several comments describe the old failure mode and become false. The file header says the constructors run Parse on the numeric and date columns. The MailMessage constructor comment says a NULL makes Parse throw a FormatException. The AuctionItem reader constructor summary says the same. The Buyer constructor comment names Int32.Parse and DateTime.Parse and a FormatException. The _completed_date comment says only that the constructor throws. Each gets reworded to say that a NULL or unparseable numeric or date column raises NaviDataException naming the column. Those inside the three constructors also say the type is a FormatException, and the header and the Buyer comment say parsing still follows the current culture. The remark before the date parse in MailMessage and the note about base_price and price following the culture's decimal separator stay true in substance, and I adjust their wording only where they name the parse call.

Nothing stored changes. No column is renamed, no value is written differently, and the SQL that fills these readers is unaffected. Callers that build these objects by hand never touch the reader constructors and see no difference at all. That includes the parser that creates MailMessage instances, the import form that sets completed_date itself, and the export form that calls GetTotalCost and ToSummary.

A test should pin down several cases. A fully valid row must give the same values as today for every parsed field, including the easynavi value taken from old. A NULL numeric column must raise NaviDataException whose message contains the column name and the word NULL, and which is assignable to FormatException. Text like "abc" in an integer column must give a message containing both the column name and the quoted text, with a FormatException as inner exception. A value that overflows Int32 must still surface as OverflowException. A NULL text column must still yield an empty string rather than an exception.

@@ -3,8 +3,9 @@
  * entry keys and buyer records. Each class keeps its state in private fields behind get/set
  * properties. MailMessage, AuctionItem and Buyer also have a constructor that takes an
  * SQLiteDataReader on a current row and reads its columns by name. Those constructors turn each
- * column into text with ToString and run Int32, double or DateTime Parse on the numeric and date
- * ones, so column names and stored formats must match what they read. AuctionItem can be reduced
+ * column into text with ToString and parse the numeric and date ones through NaviColumnReader under
+ * the current culture, so column names and stored formats must match what they read. A NULL or
+ * unparseable numeric or date column raises a NaviDataException naming it. AuctionItem can be reduced
  * to an ItemSummary through ToSummary and computes a payable total through GetTotalCost.
  */
 using System;
@@ -13,13 +14,82 @@
 namespace WelvaTix.NaviBrowser.Data
 {
     /// <summary>
-    /// An exception type that carries only a message; being internal, it can be thrown and caught
-    /// only inside this assembly.
+    /// An exception type that carries a message and optionally the exception that caused it; being
+    /// internal, it can be thrown and caught only inside this assembly. It derives from
+    /// FormatException, so code that catches FormatException around the reader constructors still
+    /// catches it.
     /// </summary>
-    internal class NaviDataException : Exception
+    internal class NaviDataException : FormatException
     {
         public NaviDataException(string message) : base(message)
         {
+        }
+
+        public NaviDataException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Parses numeric and date columns of a reader's current row for the data classes below. Each
+    /// value is turned into text with ToString and parsed under the current culture. A NULL column,
+    /// or text that does not parse, raises a NaviDataException naming the column and the text.
+    /// OverflowException from Int32.Parse passes through unchanged.
+    /// </summary>
+    internal static class NaviColumnReader
+    {
+        public static Int32 ReadInt32(SQLiteDataReader dr, string column)
+        {
+            string text = ReadRequiredText(dr, column, "an integer");
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw Invalid(column, text, "an integer", e);
+            }
+        }
+
+        public static double ReadDouble(SQLiteDataReader dr, string column)
+        {
+            string text = ReadRequiredText(dr, column, "a number");
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw Invalid(column, text, "a number", e);
+            }
+        }
+
+        public static DateTime ReadDateTime(SQLiteDataReader dr, string column)
+        {
+            string text = ReadRequiredText(dr, column, "a date");
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw Invalid(column, text, "a date", e);
+            }
+        }
+
+        private static string ReadRequiredText(SQLiteDataReader dr, string column, string kind)
+        {
+            object value = dr[column];
+            if (value is DBNull)
+            {
+                throw new NaviDataException(String.Format("Column '{0}' is NULL but must hold {1}.", column, kind));
+            }
+            return value.ToString();
+        }
+
+        private static NaviDataException Invalid(string column, string text, string kind, FormatException inner)
+        {
+            return new NaviDataException(String.Format("Column '{0}' holds \"{1}\", which is not {2}.", column, text, kind), inner);
         }
     }
 
@@ -182,20 +252,20 @@
         public MailMessage(SQLiteDataReader dr)
         {
             // Reads the reader's current row, so the caller must already have advanced it with
-            // Read. No id column is read, so MessageId stays 0. A NULL column turns into an empty
-            // string through ToString, which becomes "" for text fields but makes Int32.Parse or
-            // DateTime.Parse throw a FormatException.
+            // Read. No id column is read, so MessageId stays 0. A NULL text column becomes "",
+            // while a NULL or unparseable position, date, bold or created column throws a
+            // NaviDataException, a FormatException whose message names the column.
             this.AuctionId = dr["aid"].ToString();
             this.UserId = dr["yid"].ToString();
-            this.position = Int32.Parse(dr["position"].ToString());
+            this.position = NaviColumnReader.ReadInt32(dr, "position");
             this.sender = dr["sender"].ToString();
             this.subject = dr["subject"].ToString();
             this.message = dr["message"].ToString();
-            // DateTime.Parse uses the current culture, so the stored date text must be in a form
+            // Dates are parsed under the current culture, so the stored date text must be in a form
             // that culture accepts. The same holds for created below.
-            this.date = DateTime.Parse(dr["date"].ToString());
-            this.bold = Int32.Parse(dr["bold"].ToString());
-            this.created = DateTime.Parse(dr["created"].ToString());
+            this.date = NaviColumnReader.ReadDateTime(dr, "date");
+            this.bold = NaviColumnReader.ReadInt32(dr, "bold");
+            this.created = NaviColumnReader.ReadDateTime(dr, "created");
         }
     }
 
@@ -248,7 +318,8 @@
         private Int32 _manual;
         /// <summary>
         /// Parsed unconditionally from the row, so this column needs a parseable date even when the
-        /// item is not completed; otherwise the reader constructor throws.
+        /// item is not completed; otherwise the reader constructor throws a NaviDataException naming
+        /// completed_date.
         /// </summary>
         private DateTime _completed_date;
         /// <summary>
@@ -510,46 +581,45 @@
         }
         /// <summary>
         /// Reads the current row of an already advanced reader. Each numeric and date column must
-        /// hold parseable text. A NULL there becomes an empty string and makes Parse throw a
-        /// FormatException, while NULL text columns become "".
+        /// hold parseable text. A NULL or unparseable value there throws a NaviDataException, a
+        /// FormatException whose message names the column, while NULL text columns become "".
         /// </summary>
         public AuctionItem(SQLiteDataReader dr)
         {
             this.AuctionId = dr["aid"].ToString();
             this.UserId = dr["yid"].ToString();
-            this.sold = Int32.Parse(dr["sold"].ToString());
+            this.sold = NaviColumnReader.ReadInt32(dr, "sold");
             this.base_title = dr["base_title"].ToString();
-            // double.Parse follows the current culture's decimal separator, as does the parse of
-            // price below.
-            this.base_price = double.Parse(dr["base_price"].ToString());
-            this.base_quantity = Int32.Parse(dr["base_quantity"].ToString());
-            this.endtime = DateTime.Parse(dr["endtime"].ToString());
-            this.rating = Int32.Parse(dr["rating"].ToString());
-            this.store = Int32.Parse(dr["store"].ToString());
+            // Doubles are parsed with the current culture's decimal separator, as is price below.
+            this.base_price = NaviColumnReader.ReadDouble(dr, "base_price");
+            this.base_quantity = NaviColumnReader.ReadInt32(dr, "base_quantity");
+            this.endtime = NaviColumnReader.ReadDateTime(dr, "endtime");
+            this.rating = NaviColumnReader.ReadInt32(dr, "rating");
+            this.store = NaviColumnReader.ReadInt32(dr, "store");
             // The easynavi value is stored in the column named "old".
-            this.easynavi = Int32.Parse(dr["old"].ToString());
-            this.status = Int32.Parse(dr["status"].ToString());
+            this.easynavi = NaviColumnReader.ReadInt32(dr, "old");
+            this.status = NaviColumnReader.ReadInt32(dr, "status");
             this.title = dr["title"].ToString();
-            this.price = double.Parse(dr["price"].ToString());
-            this.quantity = Int32.Parse(dr["quantity"].ToString());
-            this.unit = Int32.Parse(dr["unit"].ToString());
-            this.shipping = Int32.Parse(dr["shipping"].ToString());
-            this.shipcost = Int32.Parse(dr["shipcost"].ToString());
-            this.shipafter = Int32.Parse(dr["shipafter"].ToString());
-            this.shipfree = Int32.Parse(dr["shipfree"].ToString());
-            this.payment = Int32.Parse(dr["payment"].ToString());
-            this.fee = Int32.Parse(dr["fee"].ToString());
-            this.cost = Int32.Parse(dr["cost"].ToString());
+            this.price = NaviColumnReader.ReadDouble(dr, "price");
+            this.quantity = NaviColumnReader.ReadInt32(dr, "quantity");
+            this.unit = NaviColumnReader.ReadInt32(dr, "unit");
+            this.shipping = NaviColumnReader.ReadInt32(dr, "shipping");
+            this.shipcost = NaviColumnReader.ReadInt32(dr, "shipcost");
+            this.shipafter = NaviColumnReader.ReadInt32(dr, "shipafter");
+            this.shipfree = NaviColumnReader.ReadInt32(dr, "shipfree");
+            this.payment = NaviColumnReader.ReadInt32(dr, "payment");
+            this.fee = NaviColumnReader.ReadInt32(dr, "fee");
+            this.cost = NaviColumnReader.ReadInt32(dr, "cost");
             this.shipcode = dr["shipcode"].ToString();
             this.custom1 = dr["custom1"].ToString();
             this.custom2 = dr["custom2"].ToString();
             this.custom3 = dr["custom3"].ToString();
             this.memo = dr["memo"].ToString();
-            this.completed = Int32.Parse(dr["completed"].ToString());
-            this.created = DateTime.Parse(dr["created"].ToString());
-            this.bold = Int32.Parse(dr["bold"].ToString());
-            this.manual = Int32.Parse(dr["manual"].ToString());
-            this.completed_date = DateTime.Parse(dr["completed_date"].ToString());
+            this.completed = NaviColumnReader.ReadInt32(dr, "completed");
+            this.created = NaviColumnReader.ReadDateTime(dr, "created");
+            this.bold = NaviColumnReader.ReadInt32(dr, "bold");
+            this.manual = NaviColumnReader.ReadInt32(dr, "manual");
+            this.completed_date = NaviColumnReader.ReadDateTime(dr, "completed_date");
             // Tax is not read from the row and is always false on an item built from the database.
             this.tax = false;
         }
@@ -703,8 +773,8 @@
         public Buyer(SQLiteDataReader dr)
         {
             // Reads the reader's current row. Text columns that are NULL become "", while
-            // refusal_eval and created must hold text that Int32.Parse and DateTime.Parse accept
-            // under the current culture, or a FormatException is thrown.
+            // refusal_eval and created must hold an integer and a date readable under the current
+            // culture, or a NaviDataException, a FormatException naming the column, is thrown.
             this.UserId = dr["yid"].ToString();
             this.name = dr["name"].ToString();
             this.zipcode = dr["zipcode"].ToString();
@@ -712,8 +782,8 @@
             this.tel = dr["tel"].ToString();
             this.mail = dr["mail"].ToString();
             this.memo = dr["memo"].ToString();
-            this.refusal_eval = Int32.Parse(dr["refusal_eval"].ToString());
-            this.created = DateTime.Parse(dr["created"].ToString());
+            this.refusal_eval = NaviColumnReader.ReadInt32(dr, "refusal_eval");
+            this.created = NaviColumnReader.ReadDateTime(dr, "created");
         }
 
     }
